When any ad fails to show, the ad manager blocks rewarded ads (and the energy backup flow) for 90 seconds across every network. The comment there says it is meant to stop only the failing network. The result is that one broken network keeps players from earning rewards even when another network has an ad ready. A failed show should only take the failing network out of rewarded and energy-backup picks for a while, and the others should keep serving. The length of that pause should be a remote setting that defaults to today's 90 seconds.

Today `HandleAdResult` handles `ShowResult.Failed` by setting `nextAllowedRewardedTime = Time.time + 90`. The comment above it reads "Stop this network from giving rewarded ads for some time". The field is a single float, though, and `RequestAdRewarded` checks it right after the `readyNet` null check with `if (Time.time < nextAllowedRewardedTime) return false;`. Nothing about it is per network. Any failed show turns down every rewarded request for the next 90 seconds, whichever network the weighted roll or the fallback loop picked. That includes `GetEnergyBackup`, which also goes through `RequestAdRewarded`.

This matters because the manager already has several networks and a fallback loop meant to find whichever one is ready. A failure usually points to a problem with one network's fill or SDK state. Blocking all of them throws away the backup the list of networks exists to provide. On the energy flows, where the player has asked for a reward, that is the worst place to waste an available ad.

I want the cooldown to apply to the network that failed. I will replace the single float with a `Dictionary<IAdNetwork, float>` that maps a network to the `Time.time` until which it gets no rewarded or energy-backup ads. `HandleAdResult` already receives the `net` that showed the ad, and that is `readyNet` from `ShowIfAvailable`, which is never null there. So writing `rewardedBlockedUntil [net] = Time.time + AD_FAILED_NET_COOLDOWN_SECONDS` is safe. Failures from any flow still count, as they do now. The only difference is that the block lands on one network.

The block has to act where a network is chosen, not in the quota check. `RequestAdRewarded` only sees the `readyNet` already picked, so by then it is too late to choose another network. I will add a small helper, `IsNetReady(net, flow, adType)`. It calls `net.IsReady (adType)`, and for `AdType.Rewarded` or `AdFlow.GetEnergyBackup` it also returns false while the network's cooldown is running. This is the same condition `GetNetworkIfAvailable` already uses to decide whether to call `RequestAdRewarded`. All three places in `GetNetworkIfAvailable` that ask a network whether it is ready will use it: the weighted roll, the `DEBUG_ADS_FORCE_SHOW` rotation and the fallback loop. The global check in `RequestAdRewarded` goes away, because a blocked network can no longer reach it.

The weighted roll breaks at the first network whose share covers the roll, even if that network is not ready, and leaves the fallback loop to find another. That structure fits a cooling-down network well. It is treated like a network that is not ready, and the fallback goes on to the next one that is. I will update the comment on the break to say "not ready or cooling down" so it stays true. The fallback keeps skipping networks with a probability below -0.1, as before.

One alternative the code suggests is to keep the global timer and only clear it when some other network is ready. That would still need per-network state to know which one failed, so a map is simpler. Another is to put the failed network into the `AdProb_` probabilities. Those are read from Firebase on every call and belong to remote config, so I will not touch them. The map is kept in memory only, like the float it replaces, and stores nothing in `PlayerPrefs`. No saved format changes.

The 90 is a magic number inside `HandleAdResult`. Everything else in the rewarded quota is read in `InitAds` from `RemoteSettings`, so I will read `AD_FAILED_NET_COOLDOWN_SECONDS` there with `RemoteSettings.GetFloat`, defaulting to 90. Next to the existing guard against `AD_REWARDED_PER_PERIOD == 0`, a negative value is clamped to 0 with a `Debug.LogError` in the same style. A cooldown of 0 means a failed network can be picked again at once, which is a valid choice for whoever tunes it. I will not add the new key to the `AdSettings` analytics event. That event's parameters are sent to analytics, and changing it is not part of this task.

Interstitials are unaffected, as before. `IsNetReady` only adds the cooldown for rewarded types and the energy backup flow. For Change, Create, Quest, Colorize and Greenscreen it is just `IsReady`. Banners go through `GetNetworkIfAvailable` with `AdFlow.PlaySlime`, which maps to `AdType.Banner`, so they behave as before too.

Here is an example with three networks, each with the default `AdProb_` of 100. Unity Ads fails a rewarded show at `Time.time` 100. At 130 the player asks for `GetEnergy` and the roll is 50, so the loop stops at the first network. Under the current lines, Unity Ads or not, `RequestAdRewarded` sees 130 < 190 and returns false, and no ad is offered. Under the new lines, `IsNetReady` rejects Unity Ads because 130 < 190. The fallback skips it, finds AdMob ready, and `RequestAdRewarded` then applies the normal period quota to AdMob. At 195 Unity Ads can be picked again.

A second case: if every network is cooling down or not ready, `readyNet` stays null. `RequestAdRewarded` returns false on its first line, so `GetNetworkIfAvailable` returns null before the failure-event block, just as it does today when the global block is active. `IsAvailable(AdFlow.GetEnergy)` therefore still answers false while nothing can serve. One small difference is that the period quota is no longer skipped for blocked requests. The quota is only checked once a usable network exists, and that is the case where it should apply.

A test should pin down three things. A failure on one stand-in network still leaves `IsAvailable(AdFlow.GetEnergy)` true when a second stand-in network is ready. It goes false when the failing network is the only ready one, until the cooldown passes. Interstitial flows such as `AdFlow.Change` can still pick the failed network during its cooldown. A check with `AD_FAILED_NET_COOLDOWN_SECONDS` at 0 would show that it really turns the block off. The test helpers move time in minutes, so the cooldown window should be easy to cross in tests. I still need to check how they move `Time.time`.

The `nextAllowedRewardedTime` field is private and only used in the two places I am replacing. Removing it touches nothing outside the class, and the public members other code uses (`BannerHeight`, `GetUserEUStatus`, `IsAvailable`, `ShowIfAvailable`, `Hide`, `Cancel`) keep their signatures and results.

@@ -45,12 +45,14 @@
 	int AD_BANNER_MIN_HOURS;
 	int AD_REWARDED_PER_PERIOD;
 	float AD_REWARDED_PERIOD_MINUTES;
+	float AD_FAILED_NET_COOLDOWN_SECONDS;
 
 
 	Dictionary<AdFlow, AdType> FlowToType;
 
 	List<IAdNetwork> networks;
-	float nextAllowedRewardedTime =0;
+	// Per network: Time.time until which it gets no rewarded (or energy backup) ads after a failed show.
+	Dictionary<IAdNetwork, float> rewardedBlockedUntil = new Dictionary<IAdNetwork, float> ();
 	DateTime lastAdTime;
 	IAdNetwork activeBannerNet; //Leave this network active, and don't show others. (IN addition to only showing on change screen).
 	bool bannerRequested;
@@ -233,11 +235,17 @@
 		AD_BANNER_MIN_HOURS = RemoteSettings.GetInt ("AD_BANNER_MIN_HOURS", 0);
 		AD_REWARDED_PER_PERIOD = RemoteSettings.GetInt ("AD_REWARDED_PER_PERIOD", 2);
 		AD_REWARDED_PERIOD_MINUTES = RemoteSettings.GetFloat ("AD_REWARDED_PERIOD_MINUTES", 20);
+		AD_FAILED_NET_COOLDOWN_SECONDS = RemoteSettings.GetFloat ("AD_FAILED_NET_COOLDOWN_SECONDS", 90);
 
 		// A count of 0 would divide by zero in the rewarded quota check.
 		if (AD_REWARDED_PER_PERIOD == 0) {
 			AD_REWARDED_PER_PERIOD = 1;
 			Debug.LogError ("AD_REWARDED_PER_PERIOD can't be 0.  Changed to 1.");
+		}
+		// A negative cooldown makes no sense, treat it as no cooldown.
+		if (AD_FAILED_NET_COOLDOWN_SECONDS < 0) {
+			AD_FAILED_NET_COOLDOWN_SECONDS = 0;
+			Debug.LogError ("AD_FAILED_NET_COOLDOWN_SECONDS can't be negative.  Changed to 0.");
 		}
 
 		AD_CREATES_BEFORE_FIRST_AD = 2;
@@ -328,9 +336,8 @@
 		return res;
 	}
 	bool RequestAdRewarded(bool modifyCounters, IAdNetwork readyNet) {
+		// Networks still cooling down after a failed show are filtered out before readyNet is picked.
 		if (readyNet == null)
-			return false;
-		if (Time.time < nextAllowedRewardedTime)
 			return false;
 
 		DateTime dtNow = DateTime.UtcNow;
@@ -399,6 +406,22 @@
 		}
 		return (DateTime.UtcNow - lastAdTime).TotalMinutes >= AD_DELAY_MINUTES;
 	}
+	/// <summary>
+	/// Checks if the network is ready for the ad type. For rewarded ads and the energy backup flow,
+	/// a network whose last show failed is treated as not ready until its cooldown ends, so other
+	/// networks can still serve.
+	/// </summary>
+	bool IsNetReady(IAdNetwork net, AdFlow flow, AdType adType) {
+		if (!net.IsReady (adType))
+			return false;
+		if (adType == AdType.Rewarded || flow == AdFlow.GetEnergyBackup) {
+			float blockedUntil;
+			if (rewardedBlockedUntil.TryGetValue (net, out blockedUntil) && Time.time < blockedUntil)
+				return false;
+		}
+		return true;
+	}
+
 	IAdNetwork GetNetworkIfAvailable(AdFlow flow, bool performChanges, bool sendFailureEvents = true) {
 		AdType adType = FlowToType[flow];
 
@@ -418,17 +441,17 @@
 			// Weighted pick in list order. Example: roll 30 with probs 20 and 100 skips the first
 			// (30 > 20, roll drops to 10) and picks the second.
 			if (randProb[i] > 0 && randRoll <= randProb[i]) { //Found net for roll.
-				if (networks [i].IsReady (adType))
+				if (IsNetReady (networks [i], flow, adType))
 					readyNet = networks [i];
 				// Stops at the first network whose share covers the roll, even when that network
-				// is not ready, leaving the fallback loop to find one.
+				// is not ready or cooling down, leaving the fallback loop to find one.
 				break;
 			} else { //No net for roll, continue.
 				randRoll -= Mathf.Max (randProb[i], 0);
 			}
 		}
 		if (DEBUG_ADS_FORCE_SHOW) {
-			if (networks[debugNetCounter].IsReady (adType))
+			if (IsNetReady (networks[debugNetCounter], flow, adType))
 				readyNet = networks [debugNetCounter];
 			debugNetCounter = (debugNetCounter + 1) % networks.Count;
 		}
@@ -442,7 +465,7 @@
 				if (randProb[i] < -0.1f)
 					continue; //Banned.
 				IAdNetwork net = networks [i];
-				if (net.IsReady (adType)) {
+				if (IsNetReady (net, flow, adType)) {
 					readyNet = net;
 					break;
 				}
@@ -554,8 +577,8 @@
 		AdDoneEvent (flow, net, result);
 
 		if (result == ShowResult.Failed) {
-			//Stop this network from giving rewarded ads for some time:
-			nextAllowedRewardedTime = Time.time + 90;
+			//Stop this network (only) from giving rewarded ads for some time, others can still serve:
+			rewardedBlockedUntil [net] = Time.time + AD_FAILED_NET_COOLDOWN_SECONDS;
 
 			//On error apply error action (typically equal to ok => skip):
 			if (actionError == null)
